Quick search merging leans on two things it should not. The order of the merged results comes from enumerating a Dictionary, and .NET does not promise that order, yet the first-come rows are the ones the cap keeps. Folding per-volume lists also rebuilds the running result from scratch for every volume and keeps walking the volume sequence after the cap is full. Merging should keep a defined first-seen order and fold all volumes in one pass. It should stop pulling volumes once the cap is reached. Collision rules, the cap and null results stay as they are.

MergeRoot builds a case-insensitive Dictionary keyed by FullPath. It fills it from the saved list by plain assignment and then from the MFT list, skipping paths already present. It stops once Count reaches Math.Max(1, maxResults) and returns merged.Values.ToArray(). The rows that survive the cap are the first ones seen, so the order of the returned array carries meaning. That order is whatever Dictionary enumeration gives. It happens to follow insertion order while nothing is removed, but that is an implementation detail of the current runtime, not part of the type's contract. The result order of quick search rests on it without saying so.

MergeVolumes has a cost problem on top of that. It folds pairwise by passing the running merged array back into MergeRoot as the saved list. Every non-null volume therefore builds a fresh dictionary, re-inserts all rows gathered so far and allocates a new array. With V volumes and a cap of N that is roughly V times N insertions and V arrays, where one pass would do. Once the running result reaches the cap, every later volume is still pulled from volumeMatches and handed to MergeRoot. There the saved loop hits the limit on the last copied row and returns the same rows again. If the caller builds that sequence lazily, for example one volume scan per element, those scans run for nothing.

I want a small private accumulator inside the class. It keeps the rows in a List<ScanNode> in first-seen order. A Dictionary<string, int> with StringComparer.OrdinalIgnoreCase maps each path to its slot in the list. The list defines the order, and the dictionary only answers "have I seen this path, and where". A single Add method takes a list and a replaceExisting flag. With the flag set, a repeated path overwrites its slot in place. Without it, the row is skipped. Blank or whitespace paths are dropped in both modes. The method checks the cap before each row and stops when the buffer is full.

MergeRoot then becomes two calls on one buffer: saved with replacement, then mft without. MergeVolumes creates the buffer lazily on the first non-null volume. It adds every volume without replacement and breaks out of the loop as soon as the buffer is full. This keeps the current rules. A repeated path inside the saved list keeps its last occurrence in the position of its first, which is exactly what dictionary assignment does today. MFT rows never displace anything. Within a volume the first occurrence wins, and earlier volumes win over later ones, because today each volume goes through the mft branch against the accumulated result.

I considered swapping in an ordered collection such as OrderedDictionary. The non-generic one loses typing, and the generic one is not available on every target this code may build for. A list plus an index dictionary is plain and says exactly what it means. I also considered keeping the pairwise fold and only adding an early exit. That still rebuilds the running result once per volume and leaves the order question open, so it fixes only half of the issue.

The edge cases need care so results stay identical. A maxResults of zero or less still allows one row, because the buffer applies the same Math.Max(1, ...). Today the saved loop returns right away when the cap is hit, ignoring the mft list. In the new code the mft Add sees IsFull on its first row and returns, which gives the same rows. Blank rows in the saved list still count toward nothing. If both inputs are null, MergeRoot still returns null. If every volume is null, MergeVolumes still returns null, because the buffer is never created. A non-null but empty volume list still yields an empty array, as MergeRoot(null, empty) does today. The legacy window calls MergeRoot(savedRows, fastRows, search.maxResults), and that call keeps its signature and results.

The header comment and the inline comments about assignment versus TryAdd describe the dictionary mechanics, so they need rewording. The header's word "pairwise" also becomes false. The claim that saved endpoints win on path collisions stays true. The return type is still IReadOnlyList<ScanNode>?, backed by a ScanNode array.

For a concrete case, take maxResults 3. The saved list holds s1 at C:\Temp\x and s2 at c:\temp\X. The mft list holds m1 at C:\TEMP\x and m2 at C:\y. Today the dictionary keeps the key C:\Temp\x with value s2, skips m1 and adds m2, giving [s2, m2]. With the buffer, s2 overwrites slot 0 and m1 is skipped. m2 goes into slot 1 and the result is [s2, m2], now by definition rather than by accident. With maxResults 2 and volumes A = [C:\a, C:\b, C:\c] and B = [D:\x], today's fold gives [C:\a, C:\b] after A. It then rebuilds that for B and returns it again. The new fold fills the buffer from A, breaks before pulling B from the sequence, and returns [C:\a, C:\b].

Tests should pin down the order of the returned array for mixed saved and mft input. They should check last-wins inside saved while the row stays in its first slot, and first-wins across volumes. They should cover the cap at zero, one and exactly the input size, null versus empty results, and that volumeMatches is not enumerated past the volume that fills the cap.

@@ -1,6 +1,6 @@
 /*
- * Combines quick search result lists into one capped list keyed by full path, ignoring case, and
- * folds any number of per-volume lists into it pairwise.
+ * Combines quick search result lists into one capped list keyed by full path, ignoring case, in
+ * first-seen order, and folds any number of per-volume lists into it in a single pass.
  */
 using FolderSpaceDetective.Models;
 
@@ -21,55 +21,22 @@
             return null;
         }
 
-        // A maxResults of zero or less still allows one row.
-        int limit = Math.Max(1, maxResults);
-        var merged = new Dictionary<string, ScanNode>(StringComparer.OrdinalIgnoreCase);
+        var buffer = new MergeBuffer(maxResults);
 
-        if (saved != null)
-        {
-            foreach (ScanNode node in saved)
-            {
-                if (!string.IsNullOrWhiteSpace(node.FullPath))
-                {
-                    // Assignment is used, not TryAdd, so a repeated path within the saved list
-                    // keeps its last occurrence without raising the count.
-                    merged[node.FullPath] = node;
-                }
+        // A repeated path within the saved list keeps its last occurrence, in the slot of its
+        // first, without raising the count.
+        buffer.Add(saved, replaceExisting: true);
 
-                if (merged.Count >= limit)
-                {
-                    return merged.Values.ToArray();
-                }
-            }
-        }
-
-        if (mft != null)
-        {
-            foreach (ScanNode node in mft)
-            {
-                // Rows with blank paths are dropped, and an MFT row never replaces one already
-                // present.
-                if (string.IsNullOrWhiteSpace(node.FullPath) || merged.ContainsKey(node.FullPath))
-                {
-                    continue;
-                }
-
-                merged[node.FullPath] = node;
-                if (merged.Count >= limit)
-                {
-                    break;
-                }
-            }
-        }
-
-        return merged.Values.ToArray();
+        // Rows with blank paths are dropped, and an MFT row never replaces one already present.
+        buffer.Add(mft, replaceExisting: false);
+        return buffer.ToArray();
     }
 
     public static IReadOnlyList<ScanNode>? MergeVolumes(
         IEnumerable<IReadOnlyList<ScanNode>?> volumeMatches,
         int maxResults)
     {
-        IReadOnlyList<ScanNode>? merged = null;
+        MergeBuffer? buffer = null;
         foreach (IReadOnlyList<ScanNode>? rows in volumeMatches)
         {
             if (rows == null)
@@ -77,11 +44,72 @@
                 continue;
             }
 
-            // The running merge is passed as the saved list, so rows from earlier volumes win
+            // Every volume is added without replacement, so rows from earlier volumes win
             // collisions over later ones; all-null input returns null.
-            merged = MergeRoot(merged, rows, maxResults);
+            buffer ??= new MergeBuffer(maxResults);
+            buffer.Add(rows, replaceExisting: false);
+
+            // Once the cap is reached no later volume can contribute, so stop pulling them.
+            if (buffer.IsFull)
+            {
+                break;
+            }
         }
 
-        return merged;
+        return buffer?.ToArray();
+    }
+
+    /// <summary>
+    /// Capped set of rows keyed by full path, ignoring case, kept in first-seen order.
+    /// </summary>
+    private sealed class MergeBuffer
+    {
+        private readonly List<ScanNode> _rows = new();
+        private readonly Dictionary<string, int> _slots = new(StringComparer.OrdinalIgnoreCase);
+        private readonly int _limit;
+
+        public MergeBuffer(int maxResults)
+        {
+            // A maxResults of zero or less still allows one row.
+            _limit = Math.Max(1, maxResults);
+        }
+
+        public bool IsFull => _rows.Count >= _limit;
+
+        public void Add(IReadOnlyList<ScanNode>? rows, bool replaceExisting)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (ScanNode node in rows)
+            {
+                if (IsFull)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(node.FullPath))
+                {
+                    continue;
+                }
+
+                if (_slots.TryGetValue(node.FullPath, out int slot))
+                {
+                    if (replaceExisting)
+                    {
+                        _rows[slot] = node;
+                    }
+
+                    continue;
+                }
+
+                _slots.Add(node.FullPath, _rows.Count);
+                _rows.Add(node);
+            }
+        }
+
+        public ScanNode[] ToArray() => _rows.ToArray();
     }
 }
